The failure paths in the car DAO tests only check which exception comes out. Nothing pins down what a failed call leaves behind. A lookup of a missing car, a flag flip on a missing id, a broken FakeUpdateCar, or a repeated or unknown delete could half-apply its work, move the car's update timestamp, delete a neighbouring row, or leave the DAO unusable, and the tests would still pass. FakeUpdateCar is also only checked for its fixed message, not for keeping the underlying cause. Each failure case should also prove that stored data and the unit of work are left intact.

The tests already try the unhappy paths. GetById(-1) must throw InvalidOperationException and SetIsGetByGRZ(-1) must throw the same. FakeUpdateCar on a disposed unit of work must throw exactly Exception with the message "Ошибка при обновлении машины (FakeUpdateCar).". LeasingDAO.DeleteAndCommit(-1) must throw NullReferenceException. A second DeleteAndCommit on the same leasing removal or OSAGO policy must throw InvalidOperationException. Every one of these assertions ends at the exception. None of them looks at what the failure did to the database or to the object that failed.

For the DAOs that commit, that is the part that matters to callers. These methods save or delete and then commit, and several of them also touch the car row so the export view's UpdateTimestamp moves. Suppose one of them touches the car before it finds that the target is missing, or deletes too broadly before throwing. A caller that catches the exception would then be left with a car marked as changed for no reason, or with a lost row. The current assertions would not notice either. So the improvement to error handling here is in what the tests demand of a failure, not in production code.

For the id lookups I want the failure to be harmless to the unit of work. In the GetById test I keep one CarDAO over Uow and expect GetById(-1) to throw InvalidOperationException. Then I load the real car through the same DAO and expect its Id back. This pins that the throw is a plain "not found" and does not poison Uow, which is the unit of work the rest of the test fixture stores through.

SetIsGetByGRZ is the clearest case, because it reads, inverts and saves. In the present lines the test flips the flag twice, so it ends cleared, and then calls SetIsGetByGRZ(-1) expecting the exception. With the added checks, the flag reloaded through a fresh UnitOfWork(false) must still be false after the failed call. So the failed call saved nothing and did not flip some other row. Calling dao.SetIsGetByGRZ(car.Id) once more must then set it to true. That proves the DAO, and the unit of work it holds, keeps working after the exception. Today the sequence is set, clear, throw, and nothing is read after the throw. After the change it is set, clear, throw, still false, set, true.

For FakeUpdateCar the test name already says it "wraps failures". But the only thing checked of the wrapper is its Message. A wrapper that dropped the original exception would pass, and the real reason would be gone. I keep the exact Assert.Throws<Exception> and the exact message text. I capture the exception in a local and additionally require a non-null InnerException. The wrapping is probably done by catching the EF or ADO error and rethrowing with the fixed message. If that turns out not to pass the cause along, the new assertion exposes a real gap rather than a test mistake.

The same test now also records the timestamp after the successful FakeUpdateCar. It then requires the export view to show that same value after the failed call on the disposed unit of work. A failed touch must not count as a touch. I read through the same CarExportViewDAO over Uow, because the existing assertion already relies on that reader seeing a newer timestamp after the successful call. So it is known to reflect the row and not a cached copy.

I considered asserting an exact inner exception type, such as ObjectDisposedException, for FakeUpdateCar. I leave that out. Which exception a disposed context raises depends on the data library and on where the DAO first touches it. Pinning that would tie the test to internals the DAO does not promise, while a non-null cause is the contract that matters.

For LeasingDAO.DeleteAndCommit(-1) the existing expectation of NullReferenceException stays exactly as it is. That exception most likely comes from dereferencing a leasing that was not found, and the failure should then happen before anything is committed. So before the failing call I take the timestamp seen by the check unit of work, which is already newer than the baseline. After the failing call I open another UnitOfWork(false). The car must still be the single stored car, and its export timestamp must equal the captured one. If the method ever touched the car first and failed afterwards, this catches it.

In the leasing removal test, the second removal, the one by the inspectorate with code 12, is stored and then discarded. That is exactly the row a too-broad delete would hit. I keep it in a local named foreign. After deleting the own removal, the repeated DeleteAndCommit(removal.Id) must still throw InvalidOperationException. Then a fresh unit of work must list exactly foreign.Id among LeasingRemoval rows, and the car timestamp must still equal the one taken after the successful delete.

With two removals stored, one by Current.Inspectorate_Id and one by code 12, the present test ends after the throw. The new test ends by reading one removal id, the foreign one, and one unchanged timestamp. The existing "newer than stamp" assertion keeps its meaning. I only hoist its value into a local named touched so it can be compared again.

For the OSAGO test the comment already promises that "the other policy stays, and a second delete throws". But the check that the other policy stays is made only before the second delete. After the failing second DeleteAndCommit(policy.Id) I read the OSAGO ids again through a new unit of work and require exactly other.Id. That keeps the comment true for the failure path as well.

I put the leasing and removal reads on new UnitOfWork(false) instances rather than on the DAO's own unit of work. That follows the file's header rule that reads should show what was saved, not what some unit of work happens to track. The header comment also describes how the tests treat id -1, so I extend it by one sentence. The sentence says that a failing call is also checked for what it leaves behind, so the file's description matches what the tests now demand.

No existing assertion is loosened or removed. The exception types and the FakeUpdateCar message text are unchanged. The only renamed expressions are values pulled into locals: touched, error, after, check, foreign and dao. Each of these is local to its test method and does not clash with existing names there. In the leasing removal test, check is new to that method. In the leasing delete test, check already exists, so I use after for the second fresh unit of work.

The edge I have to keep in mind is the timestamp reads. Equality after a failure only means something if the reader actually reflects the stored row. In the FakeUpdateCar test that reader is the one whose earlier comparison already proved it sees changes. In the other two tests every comparison reads through a unit of work created after the failing call, so no stale tracked value can make a moved timestamp look unchanged.

@@ -4,7 +4,8 @@
  * so they read what was saved rather than entities tracked by Uow. Several tests read the
  * UpdateTimestamp exposed by CarExportViewDAO before and after a call to show that the car row was
  * touched. Lookups of id -1 either throw or return null depending on the method, and each test
- * pins which.
+ * pins which. Where a call is expected to fail, the test also checks what the failure left
+ * behind: stored rows and the car's UpdateTimestamp stay as they were, and the DAO stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
             Assert.Equal(4000, loaded.Mark.Mass);
             Assert.Equal(leasing.Id, loaded.Leasing.Id);
             Assert.Single(loaded.Osago);
-            Assert.Throws<InvalidOperationException>(() => new CarDAO(Uow).GetById(-1));
+
+            // A missing id makes GetById throw InvalidOperationException rather than return null,
+            // and the failed lookup leaves the unit of work usable: the stored car is still found
+            // through the same Uow afterwards.
+            var dao = new CarDAO(Uow);
+            Assert.Throws<InvalidOperationException>(() => dao.GetById(-1));
+            Assert.Equal(car.Id, dao.GetById(car.Id).Id);
         }
 
         [Fact]
@@ -76,8 +83,15 @@
             dao.SetIsGetByGRZ(car.Id);
 
             Assert.False(new CarDAO(new UnitOfWork(false)).GetById(car.Id).IsGetByGRZ);
-            // A missing car id makes SetIsGetByGRZ throw InvalidOperationException.
+            // A missing car id makes SetIsGetByGRZ throw InvalidOperationException, and the
+            // failed call saves nothing: the stored flag of the real car stays cleared.
             Assert.Throws<InvalidOperationException>(() => dao.SetIsGetByGRZ(-1));
+            Assert.False(new CarDAO(new UnitOfWork(false)).GetById(car.Id).IsGetByGRZ);
+
+            // The same DAO keeps working after the failure; the next call on the real car sets
+            // the flag again.
+            dao.SetIsGetByGRZ(car.Id);
+            Assert.True(new CarDAO(new UnitOfWork(false)).GetById(car.Id).IsGetByGRZ);
         }
 
         [Fact]
@@ -118,12 +132,19 @@
 
             new CarDAO(Uow).FakeUpdateCar(car.Id);
 
-            Assert.True(export.GetAll().Single().UpdateTimestamp > stamp);
+            var touched = export.GetAll().Single().UpdateTimestamp;
+            Assert.True(touched > stamp);
             // A disposed unit of work makes the update fail; Assert.Throws<Exception> requires
             // exactly the base Exception type carrying the fixed message.
             var broken = new UnitOfWork(false);
             broken.Dispose();
-            Assert.Equal("Ошибка при обновлении машины (FakeUpdateCar).", Assert.Throws<Exception>(() => new CarDAO(broken).FakeUpdateCar(car.Id)).Message);
+            var error = Assert.Throws<Exception>(() => new CarDAO(broken).FakeUpdateCar(car.Id));
+            Assert.Equal("Ошибка при обновлении машины (FakeUpdateCar).", error.Message);
+            // The wrapper keeps the original failure as its inner exception, so the cause is not
+            // lost behind the fixed message.
+            Assert.NotNull(error.InnerException);
+            // The failed update does not touch the car row.
+            Assert.Equal(touched, export.GetAll().Single().UpdateTimestamp);
         }
 
         [Fact]
@@ -168,9 +189,14 @@
             var check = new UnitOfWork(false);
             Assert.Empty(check.DbSet<Leasing>());
             Assert.Empty(check.DbSet<Photocopy>());
-            Assert.True(new CarExportViewDAO(check).GetAll().Single().UpdateTimestamp > stamp);
-            // Deleting an unknown leasing throws NullReferenceException.
+            var touched = new CarExportViewDAO(check).GetAll().Single().UpdateTimestamp;
+            Assert.True(touched > stamp);
+            // Deleting an unknown leasing throws NullReferenceException; the failed call commits
+            // nothing, so the car is still stored and its timestamp is not moved again.
             Assert.Throws<NullReferenceException>(() => new LeasingDAO(check).DeleteAndCommit(-1));
+            var after = new UnitOfWork(false);
+            Assert.Single(after.DbSet<Car>());
+            Assert.Equal(touched, new CarExportViewDAO(after).GetAll().Single().UpdateTimestamp);
         }
 
         [Fact]
@@ -184,14 +210,20 @@
             Assert.Equal(removal.Id, dao.GetByLeasingId(leasing.Id).Id);
             // Adding a removal by another inspectorate does not change which removal
             // GetByLeasingId returns.
-            Store(new LeasingRemoval { Leasing_Id = leasing.Id, Inspectorate_Id = Store(new Inspectorate { Code = 12 }).Id });
+            var foreign = Store(new LeasingRemoval { Leasing_Id = leasing.Id, Inspectorate_Id = Store(new Inspectorate { Code = 12 }).Id });
             Assert.Equal(removal.Id, dao.GetByLeasingId(leasing.Id).Id);
             dao.DeleteAndCommit(removal.Id);
 
             Assert.Null(dao.GetByLeasingId(-1));
-            Assert.True(new CarExportViewDAO(new UnitOfWork(false)).GetAll().Single().UpdateTimestamp > stamp);
-            // Deleting the same removal again throws InvalidOperationException.
+            var touched = new CarExportViewDAO(new UnitOfWork(false)).GetAll().Single().UpdateTimestamp;
+            Assert.True(touched > stamp);
+            // Deleting the same removal again throws InvalidOperationException; the failed call
+            // removes nothing else, so the other inspectorate's removal is still stored, and it
+            // does not touch the car again.
             Assert.Throws<InvalidOperationException>(() => dao.DeleteAndCommit(removal.Id));
+            var check = new UnitOfWork(false);
+            Assert.Equal(new[] { foreign.Id }, check.DbSet<LeasingRemoval>().Select(x => x.Id));
+            Assert.Equal(touched, new CarExportViewDAO(check).GetAll().Single().UpdateTimestamp);
         }
 
         [Fact]
@@ -214,6 +246,8 @@
             Assert.Equal(new[] { other.Id }, check.DbSet<Osago>().Select(x => x.Id));
             Assert.Empty(check.DbSet<Photocopy>());
             Assert.Throws<InvalidOperationException>(() => dao.DeleteAndCommit(policy.Id));
+            // The failed second delete leaves the other policy in place.
+            Assert.Equal(new[] { other.Id }, new UnitOfWork(false).DbSet<Osago>().Select(x => x.Id));
         }
 
         [Fact]
